When a connection to the MQTT broker fails, on the first connect or on an automatic reconnect, the exception is swallowed and nothing tells the application why. A refused port, a bad address and a rejected certificate all look the same: silence.

Callers should be able to be notified of each failed attempt, and also to ask afterwards for the reason of the latest failure, since the first attempt may fail before anyone listens. The text should name the broker address, port, client ID and underlying cause. A successful connect clears it. Connecting must still never throw at callers.

Both places that open a connection end in an empty catch. The first connect catches `Ex` and does nothing with it, and `Repeat_Connect_Mqtt_ServerAsync` does the same with `EX`. The exception is the only thing that says why the broker was not reached, and it disappears there. The constructor makes this worse for the first connect, because it starts the work with `Task.Run` and returns at once, so its caller has no task to look at either.

Take a first connect to 127.0.0.1, port 1883, with client ID panel1, where nothing is listening, and suppose the exception text is "Connection refused". Under the present lines the catch runs, the method ends, and the application holds no information at all. With the new lines, the same attempt yields "Connect to 127.0.0.1:1883 as 'panel1' failed: Connection refused". The same failure on a later reconnect starts with "Reconnect" instead, so the two situations can be told apart.

The obvious alternative is to let the exceptions out. I reject it because `Repeat_Connect_Mqtt_ServerAsync` is `async void`: anything escaping from it goes to no caller and can take the process down. The constructor's task is not awaited, so a rethrow there would be just as lost as it is now. Failures therefore stay caught, and I hand them over through a separate channel that is safe for code that knows nothing about it.

I want two ways to read a failure, since each covers a gap in the other. `ConnectFailed` tells a listener about every failed attempt, with the text and the original exception. An event alone is not enough, though: the constructor starts connecting before the caller has the object in hand, so a fast failure can come before any handler is attached. `LastConnectError` covers that, because it can be read at any later moment. I set it before raising the event, so a handler that reads it sees the failure it is being told about.

The remembered text must not outlive the problem. It goes back to null once `ConnectAsync` has returned without throwing. In the first connect that happens after both branches, so TLS and plain TCP behave alike. In the reconnect method it sits inside the `IsConnected` check, so a call that makes no attempt changes nothing. The text is written on one thread and probably read on another, so I back the property with a `volatile` field, and handlers need to know that they may run on a background thread.

The reconnect method needs extra care over which address it reports. It waits five seconds before connecting, and the settings in `HDLUDP` could change during that wait. If the catch read them then, the message could blame a broker that was never tried. I read the address, port and client ID at the start of the method and use those copies for the message only. The options are still built from `HDLUDP` as before, so what goes to the broker does not change.

The top-level message is often too vague by itself, particularly for TLS, where the useful detail tends to sit in an inner exception. I walk the chain of inner exceptions and append each text. Wrappers often repeat the inner text word for word, so a text already present is skipped. An outer "Connect failed" around "Connection refused" gives "Connect failed -> Connection refused", whereas two exceptions both saying "Connection refused" give it once. Passwords and user names are not put in the message by this code.

A listener is foreign code running inside my catch block, and if it throws, the exception would escape from the `async void` method. Each handler is therefore called separately and its exceptions are dropped, so one faulty listener neither stops the others nor breaks the connection code. That is the one place in the new lines where I discard an error on purpose, and a comment says so.

Some cases produce a report that deserves thought. If the reconnect method is called while `mqttClient` is still null, the check throws, and the resulting null reference text is now reported as a failed reconnect, which is accurate if terse. Asking to connect while already connected is probably refused by the library, and that refusal is reported too. The property describes the latest failed attempt, not the state of the connection, so I word its comment that way. The comments claiming that errors never reach callers also have to change.

Tests should pin down that a connect to a closed local port sets `LastConnectError` with the address, port and client ID in it, and that `ConnectFailed` delivers the same text. They should also check that a later successful connect returns the property to null, that a throwing handler does not keep a second one from being called, and that repeated inner texts appear only once. A caller that attaches nothing should notice no difference.

@@ -4,8 +4,9 @@
  * HDLUDP.UseTLS_TCP. The event handlers are attached once, when the client is first created, and
  * they drive the rest of the cycle. On each connect the handler re-subscribes to the topics held
  * in HDLUDP. On each disconnect it reconnects, but only while isReconnect is true and only through
- * the instance stored in HDLUDP.myMQTTClientService. Every public operation catches and drops
- * exceptions, so callers never see an error.
+ * the instance stored in HDLUDP.myMQTTClientService. No public operation throws at its caller.
+ * Failed connects and reconnects are reported through ConnectFailed and LastConnectError; errors
+ * from the other operations are caught and dropped.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -45,6 +46,24 @@
         /// </summary>
         public IMqttClient mqttClient { get; set; }
 
+        // Written by the connecting thread and read by callers on other threads.
+        private volatile string _lastConnectError = null;
+        /// <summary>
+        /// Describes the latest failed connect or reconnect. It is null before any failure and
+        /// again after a successful connect. Read it after construction, because the first attempt
+        /// may fail before a ConnectFailed handler is attached.
+        /// </summary>
+        public string LastConnectError
+        {
+            get { return _lastConnectError; }
+        }
+
+        /// <summary>
+        /// Raised after each failed connect or reconnect with the text of LastConnectError and the
+        /// original exception. Handlers may run on a background thread.
+        /// </summary>
+        public event Action<string, Exception> ConnectFailed;
+
         /// <summary>
         /// Read by the Disconnected handler to decide whether to reconnect. Disconnect_Mqtt_Server
         /// clears it and Connect_Mqtt_Server sets it again.
@@ -53,8 +72,8 @@
         public HDLMQTTClient(string ipaddress, int port, string mqttclientid, string clientusername, string clientpassword)
         {
             isReconnect = true;
-            // The task is not awaited, so the constructor returns before any connection exists and
-            // a connect failure never reaches the caller.
+            // The task is not awaited, so the constructor returns before any connection exists. A
+            // connect failure is not thrown here; it shows up in LastConnectError.
             Task.Run(async () =>
             {
                 await ConnectMqttServerAsync(ipaddress, port, mqttclientid, clientusername, clientpassword);
@@ -133,9 +152,11 @@
 
                     await mqttClient.ConnectAsync(options);
                 }
+                _lastConnectError = null;
             }
             catch (Exception Ex)
             {
+                ReportConnectFailure("Connect", ipAddress, portValue, mqttClientID, Ex);
             }
         }
 
@@ -182,6 +203,11 @@
         /// </summary>
         public async void Repeat_Connect_Mqtt_ServerAsync()
         {
+            // Copied up front for the failure text, because the HDLUDP fields may change during
+            // the delay before the attempt.
+            var server = HDLUDP.MQTT_Server_IP_String;
+            var port = HDLUDP.MQTT_Server_Port;
+            var clientID = HDLUDP.MQTT_Client_ID;
             try
             {
                 if (!mqttClient.IsConnected)
@@ -234,10 +260,44 @@
                         await Task.Delay(TimeSpan.FromSeconds(5));
                         await mqttClient.ConnectAsync(options);
                     }
+                    _lastConnectError = null;
                 }
             }
             catch (Exception EX)
             {
+                ReportConnectFailure("Reconnect", server, port, clientID, EX);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure text in LastConnectError, then raises ConnectFailed. Never throws.
+        /// </summary>
+        private void ReportConnectFailure(string attempt, string server, int? port, string clientID, Exception exception)
+        {
+            // Wrapping exceptions often repeat the inner text, so each text is added only once.
+            var reason = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                    reason += " -> " + inner.Message;
+            }
+            var text = string.Format("{0} to {1}:{2} as '{3}' failed: {4}", attempt, server, port, clientID, reason);
+            _lastConnectError = text;
+
+            var handlers = ConnectFailed;
+            if (handlers == null)
+                return;
+            foreach (Action<string, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(text, exception);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: a faulty handler must not stop the others or escape
+                    // from an async void method.
+                }
             }
         }
 
